When a selective publish names a list or lookup id that has no table in the source, that id is skipped without a word and the publish looks complete. Warn once per selective type, naming the missing ids, and let a declined warning stop staging.

The present code takes whatever GetChildTablesToStage returns and, when it is not null, goes straight into the foreach. That loop only sees tables that exist, so an id that was selected but has no table never appears in it. Nothing here compares the selection with the result. If the selection is Colors and Sizes and the source only has Colors, the loop handles Colors and Sizes is never mentioned. Someone with a stale or mistyped id has no hint that part of the publish is absent.

I want the check just before the loop, where both the selective type and the collection are at hand and no child table has been staged yet. Warning inside the loop cannot work, since a missing id produces no iteration. Throwing is too harsh: a selection with one dead id may still be worth publishing, so the decision belongs to the warning callback. A true answer carries on as today, and a false answer makes the method return false, the same way other refusals stop staging. The caller of StageSelectiveType already tests for a false result.

The comparison has to ignore case, because ids are probably matched that way when the tables are chosen; otherwise selecting colors against a table called Colors would warn wrongly. When everything is selected there are no particular ids to miss, so the check passes at once. Runtime lists are skipped by the loop but are still in the collection, so they count as found. The collection is probably filtered on enumeration, so going through it twice should cost little, though that is worth checking.

With Colors and Sizes selected and only Colors present, the new lines raise one warning, "No source table found for selected Lists:  Sizes", and then stage Colors if it is accepted. Several missing ids share that one message, separated by commas. Tests should pin the accepted and declined cases, ids differing only in case, a complete selection with no warning, and the everything-selected case.

@@ -277,6 +277,8 @@
             IEnumerable<DesignableTableBase> childTableCollection = GetChildTablesToStage(selectiveType, tdSource);
             if (childTableCollection != null)
             {
+                if (!notifyMissingTables(selectiveType, childTableCollection)) return false;
+
                 foreach (DesignableTableBase tableInfo in childTableCollection)
                 {
                     ConfigTableBase tableData = tableInfo as ConfigTableBase;
@@ -323,6 +325,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Raises one warning naming every selected id that has no table among the given child
+        /// tables. Returns false only when that warning is declined. Ids are compared
+        /// case-insensitively, and nothing is checked when every id is selected.
+        /// </summary>
+        private bool notifyMissingTables(PublishSelectiveType selectiveType, IEnumerable<DesignableTableBase> childTables)
+        {
+            SelectivePublishOptions selectiveOptions = StagingParams.PubContext.SelectivePublishOptions;
+            if (selectiveOptions.IsAllPublishIds(selectiveType))
+            {
+                return true;
+            }
+
+            List<string> missingIds = selectiveOptions.GetPublishIds(selectiveType).Except(childTables.Select(table => table.Id), StringComparer.OrdinalIgnoreCase).ToList();
+            return missingIds.Count == 0 || _params.Notify("No source table found for selected " + selectiveType + ":  " + string.Join(", ", missingIds), PublishEventType.Warning, false);
         }
 
         /// <summary>
